Recovery on a company database can only be run for real. RecoveryCompanyData deletes the listed transactions and commits, and only afterwards does the caller learn which rows could not be removed. Deletion cannot be taken back, so an operator should be able to see beforehand what would be left over. MainDataAccess needs a way to check the same connection string and transaction ID batches without deleting anything, returning the same kind of result, with the rows that would remain and whether recovery would fully succeed. RecoveryCompanyData itself must keep behaving as it does today.

RecoveryCompanyData answers two questions at once: it removes the listed rows, and it tells the caller which of them survived. The second answer exists only because the first action has already happened. For each batch the two deletes execute, the select then reads whatever is left, and after all batches the transaction commits. Nobody can get the list of survivors without also accepting the deletions.

The order matters because commit runs even when there are leftovers. The comment beside it says so: the deletes that did succeed are kept, and Fail only means at least one listed ID remained. That is a reasonable policy for a recovery, but it means a Fail result arrives when the company database is already partly changed. A person who would have preferred to look into the leftovers first has no chance to do so.

The survivors are in fact predictable from the SQL. The first delete removes a row when a matching F_R_JOUR2MTDETAIL row with CAT_READ = 3 exists. The second removes a row when a matching F_W_MTDETAIL row exists with IS_READEND = 0 and one of three further flags set as required. A listed row remains exactly when neither test holds, so a single select with both tests negated gives the same rows, provided the data does not change in between.

Negating is safe here because both tests are EXISTS predicates. EXISTS yields true or false and never unknown, so AND NOT EXISTS is the true complement even where a flag in F_W_MTDETAIL is NULL. Had I negated the inner comparisons instead, a NULL flag could make both the condition and its opposite fail, and a row that stays behind would vanish from the preview. I therefore negate the whole subquery and leave its inside alone.

The obvious alternative is to run the real deletes and then roll back. It needs less code, but it takes exclusive locks on transaction rows and writes log for work that is thrown away, on a database somebody may be using. It also makes the promise that nothing is deleted depend on a rollback. I prefer a preview that never sends a DELETE, so the promise follows from the statements themselves.

The risk with a separate select is drift: someone changes a delete condition and the preview goes on describing the old rule. To prevent that I lift the two EXISTS texts into constants, PostedCondition and UnpostedCondition, and build both the deletes and the preview from them. The split falls right before the word EXISTS, so each delete template still concatenates to the same text it has now, and the server receives the same delete statements.

I also do not want a second copy of the leftover select, since its columns and ordering would have to be kept in step. BaseSelectCommand has one slot for its filter, so I fill that slot with text that begins with another {0} and continues with the two negated conditions. string.Format does not scan inserted arguments again, so the inner {0} survives and CreateSqlCommand puts the batch's IN clause there as usual. The IN clause still appears once, so the parameter count per command does not grow.

On the calling side I keep RecoveryCompanyData with its exact signature, because the form and the existing tests call it with a connection string and the batches. Its body moves to a private RunRecovery that takes a flag, and PreviewRecoveryCompanyData passes true. Two named public methods read better than a bare boolean at the call site, where mixing up true and false would delete data.

Sharing the body is deliberate. A preview is only useful if it passes through the same eligibility checks and the same exception handling as the real run. A company that recovery treats as Exclusion should come back as Exclusion from the preview too, and a SQL error should come back as Fail with the exception attached rather than being thrown. A separately written preview would have to repeat all that and could slip out of agreement.

Take one batch with IDs 5, 9 and 12, where 5 has an F_R_JOUR2MTDETAIL row with CAT_READ = 3, 9 has an F_W_MTDETAIL row with IS_READEND = 0 and IS_NEEDMOD = 1, and 12 matches neither. Today the first delete takes 5, the second takes 9, the select returns 12, and the result is Fail with 5 and 9 gone for good. The preview sends only the select, which rejects 5 and 9 by the negated conditions and returns 12. The result is again Fail with 12 in the list, and all three rows are still in the table.

With only 5 and 9 in the batch, a recovery deletes both and returns Success with an empty list. The preview finds no row that fails both tests, so it returns Success with an empty list as well, and both rows stay. The two results mean the same thing in either mode: Success says nothing is reported as left, Fail says something is. I put that in a comment on the new method, since Fail from a preview does not mean that the preview itself broke unless an exception is attached.

One existing limit carries over. The leftover select inner-joins the institution and account masters, so a surviving row without matching master rows is not reported by a recovery. The preview is built from that same select and misses the row too. I leave this as it is: the preview is meant to foretell what recovery would report, and changing the joins would alter the results of the existing call. The preview is also a snapshot, so a row whose flags change before the real run can turn out differently.

The transaction needs a small decision. The shared body opens one and its commands carry it, so the preview keeps it and simply does not commit; closing the connection ends it, and there is nothing to undo. The comment at the commit currently speaks only of deletes that were made, so it has to say that a preview skips that step. The header comment describes the class as one that removes rows, so it gains a sentence about the preview.

A test should pin down agreement between the two modes. On a sample company it would preview a set of IDs, check that the listed rows are all still present, then run the recovery with the same IDs and compare the Result and the leftover transaction IDs. The set should contain a row for each delete condition, one matching both and one matching neither. An excluded company is worth a case as well. The existing RecoveryCompanyData assertions should hold without being touched, which shows that moving its body changes nothing for present callers.

@@ -4,7 +4,9 @@
  * batch of transaction IDs, the two delete templates and the select template receive the same
  * generated IN clause, so the select reports only rows that neither delete removed. All of a
  * company's commands share one connection and one SqlTransaction, committed once after every batch
- * has run. Failures are not thrown to the caller; they come back inside
+ * has run. PreviewRecoveryCompanyData foretells that report without deleting anything: it selects
+ * the listed rows that match neither delete condition, and its transaction is never committed.
+ * Failures of either method are not thrown to the caller; they come back inside
  * RecoveryCompanyDataReturnData.
  */
 using System;
@@ -28,7 +30,12 @@
       WHERE
         {0}
         AND
-        EXISTS (
+        " + PostedCondition;
+
+    /// <summary>
+    /// 仕訳計上済みの取引データを判定する条件(削除と事前確認で共用)
+    /// </summary>
+    private const string PostedCondition = @"EXISTS (
           SELECT
             *
           FROM
@@ -46,7 +53,12 @@
       WHERE
         {0}
         AND
-        EXISTS (
+        " + UnpostedCondition;
+
+    /// <summary>
+    /// 未計上の取引データを判定する条件(削除と事前確認で共用)
+    /// </summary>
+    private const string UnpostedCondition = @"EXISTS (
           SELECT
             *
           FROM
@@ -82,6 +94,18 @@
         T.SEQ_MTTRANSACTION
       ";
 
+    /// <summary>
+    /// 復旧しても削除されずに残る取引データを取得する
+    /// </summary>
+    // The inserted text brings its own {0}, which string.Format leaves alone, so CreateSqlCommand
+    // fills in the IN clause later just as it does for the other templates. EXISTS is never NULL,
+    // so the two negated conditions select exactly the rows that neither delete would remove.
+    private static readonly string BasePreviewCommand = string.Format(
+      BaseSelectCommand,
+      @"{0}
+        AND NOT " + PostedCondition + @"
+        AND NOT " + UnpostedCondition);
+
     #endregion 定数
 
     public MainDataAccess()
@@ -189,6 +213,32 @@
     /// <param name="transactionListAll"></param>
     /// <returns></returns>
     public RecoveryCompanyDataReturnData RecoveryCompanyData(string connectionString, List<List<long>> transactionListAll)
+    {
+      return RunRecovery(connectionString, transactionListAll, false);
+    }
+
+    /// <summary>
+    /// 削除を行わずに、復旧した場合に残る取引データを調べる
+    /// </summary>
+    /// <param name="connectionString"></param>
+    /// <param name="transactionListAll"></param>
+    /// <returns></returns>
+    public RecoveryCompanyDataReturnData PreviewRecoveryCompanyData(string connectionString, List<List<long>> transactionListAll)
+    {
+      // The result reads as it does for RecoveryCompanyData: Success means no leftover would be
+      // reported, Fail means the listed rows would remain, or, with Exception set, that the
+      // preview itself could not be completed.
+      return RunRecovery(connectionString, transactionListAll, true);
+    }
+
+    /// <summary>
+    /// 復旧と事前確認の共通処理
+    /// </summary>
+    /// <param name="connectionString"></param>
+    /// <param name="transactionListAll"></param>
+    /// <param name="previewOnly">trueなら削除もコミットも行わない</param>
+    /// <returns></returns>
+    private RecoveryCompanyDataReturnData RunRecovery(string connectionString, List<List<long>> transactionListAll, bool previewOnly)
       
     {
       // Any exception inside, including parse failures and SQL errors, becomes a Fail result with
@@ -257,20 +307,27 @@
             // skips the loop, deletes nothing and yields Success.
             foreach (List<long> transactionList in transactionListAll)
             {
-              SqlCommand deleteCommand1 = CreateSqlCommand(
-                BaseDeleteCommand1, transactionList, connection, transaction);
-              SqlCommand deleteCommand2 = CreateSqlCommand(
-                BaseDeleteCommand2, transactionList, connection, transaction);
+              // A preview sends no delete at all. Its select template leaves out the rows that the
+              // deletes would have removed, so both modes read the same leftovers.
+              if (!previewOnly)
+              {
+                SqlCommand deleteCommand1 = CreateSqlCommand(
+                  BaseDeleteCommand1, transactionList, connection, transaction);
+                SqlCommand deleteCommand2 = CreateSqlCommand(
+                  BaseDeleteCommand2, transactionList, connection, transaction);
+
+                // Both deletes must run before the select so that it reads only survivors. The
+                // first removes rows linked in F_R_JOUR2MTDETAIL with CAT_READ = 3. The second
+                // removes rows whose F_W_MTDETAIL row has IS_READEND = 0 and also IS_NEEDMOD = 1,
+                // CAT_JUDGEREAD = 1 or IS_CONFIRMEND = 0. An ID that matches neither condition
+                // stays in the table.
+                deleteCommand1.ExecuteNonQuery();
+                deleteCommand2.ExecuteNonQuery();
+              }
+
               SqlCommand selectCommand = CreateSqlCommand(
-                BaseSelectCommand, transactionList, connection, transaction);
-
-              // Both deletes must run before the select so that it reads only survivors. The first
-              // removes rows linked in F_R_JOUR2MTDETAIL with CAT_READ = 3. The second removes
-              // rows whose F_W_MTDETAIL row has IS_READEND = 0 and also IS_NEEDMOD = 1,
-              // CAT_JUDGEREAD = 1 or IS_CONFIRMEND = 0. An ID that matches neither condition stays
-              // in the table.
-              deleteCommand1.ExecuteNonQuery();
-              deleteCommand2.ExecuteNonQuery();
+                previewOnly ? BasePreviewCommand : BaseSelectCommand,
+                transactionList, connection, transaction);
               // The select inner-joins the institution and account masters, so a leftover row
               // without matching master rows is not reported.
               using (SqlDataReader reader = selectCommand.ExecuteReader())
@@ -300,8 +357,12 @@
               RecoveryResult.Fail :
               RecoveryResult.Success;
             // Commit runs even when leftovers exist, so the deletes that did succeed are kept;
-            // Fail here only means at least one listed ID remained.
-            transaction.Commit();
+            // Fail here only means at least one listed ID remained, or would remain in a preview.
+            // A preview has nothing to keep, so it skips Commit and the close ends its transaction.
+            if (!previewOnly)
+            {
+              transaction.Commit();
+            }
             return new RecoveryCompanyDataReturnData
             {
               Result = resultValue,
